When a length check stops saving, the error for an additional checkup item names only the field, so with several rows the user cannot tell which one to fix. Errors should identify the row, and both item kinds should state the current character count, so users know how much to shorten.

The settings form holds a list of cls追加健診項目 objects, one per 行番号, and each checks its own lengths in UpdateData. Its four messages are fixed sentences such as タイトルは22文字以内です。, with nothing that depends on lineNumber. When one row fails, the dialog looks the same whichever row it came from. cls追加表示項目 is better off, because its messages already start with errHeader, but neither class says how long the rejected value is.

I give the checkup class an errHeader of its own, the same device its sibling uses. The form labels these rows with "追加健診項目" followed by 行番号, so I build the prefix from the same words and lineNumber, and the dialog and the screen then agree. The count goes at the end in full-width brackets, which leaves the existing sentence intact. Collecting every failure into one dialog would also help, but it changes the first-failure order that the comment describes, so I leave that alone.

Take row 2 with a 25-character title and the other fields within their limits. Today the dialog says タイトルは22文字以内です。; it will say 追加健診項目2のタイトルは22文字以内です。（現在25文字）. In the display class, a 34-character text gives the current prefix followed by テキストは30文字以内です。 and will gain （現在34文字） at the end.

The count must come from the same Length value the check compares; otherwise a surrogate pair, which counts as two, could produce a message that contradicts the limit. The limits, the exemption of titles on rows above 3, and the false return all stay as they are. A test should pin the full text for each of the six messages, confirm that a value exactly at its limit raises no length error, and confirm that when text and title are both too long only the text is reported. Any caller that matches on the old wording would notice, though that is unlikely because the text goes to ShowErrorMessage and only a bool is returned.

@@ -90,29 +90,33 @@
 			ArrayList commandSQL = new ArrayList() ;
 			bool retBool = true ;
 
+			// The prefix uses the same wording as the row label on the settings form, so the user
+			// can find the row that failed.
+			string errHeader = "追加健診項目" + lineNumber + "の" ;
+
 			// The checks run in this order and only the first failure is reported, so a too-long
 			// text hides a too-long title.
 			if ( text.Length > 30 )
 			{
-				msgText = "テキストは30文字以内です。";
+				msgText = errHeader + "テキストは30文字以内です。（現在" + text.Length + "文字）";
 				ShowErrorMessage(msgText);
 				return false ;
 			}
 			else if ( dataItem.Length > 30 )
 			{
-				msgText = "データ項目は30文字以内です。";
+				msgText = errHeader + "データ項目は30文字以内です。（現在" + dataItem.Length + "文字）";
 				ShowErrorMessage(msgText);
 				return false ;
 			}
 			else if ( title.Length > 22 && !(lineNumber > 3) )
 			{
-				msgText = "タイトルは22文字以内です。";
+				msgText = errHeader + "タイトルは22文字以内です。（現在" + title.Length + "文字）";
 				ShowErrorMessage(msgText);
 				return false ;
 			}
 			else if ( stdText.Length > 42 )
 			{
-				msgText = "基準値テキストは42文字以内です。";
+				msgText = errHeader + "基準値テキストは42文字以内です。（現在" + stdText.Length + "文字）";
 				ShowErrorMessage(msgText);
 				return false ;
 			}
@@ -250,13 +254,13 @@
 			}
 			if ( text.Length > 30 )
 			{
-				msgText = errHeader + "テキストは30文字以内です。";
+				msgText = errHeader + "テキストは30文字以内です。（現在" + text.Length + "文字）";
 				ShowErrorMessage(msgText);
 				return false ;
 			}
 			else if ( dataItem.Length > 30 )
 			{
-				msgText = errHeader + "データ項目は30文字以内です。" ;
+				msgText = errHeader + "データ項目は30文字以内です。（現在" + dataItem.Length + "文字）" ;
 				ShowErrorMessage(msgText);
 				return false ;
 			}
